The inbox always shows ten messages per page, and a host has no way to change that. The number 10 is written separately into the field defaults, the pager setup, the page-change handler and the search handler, so the pager and the query can only ever agree on ten. Hosts that show the inbox in a larger area need to choose how many messages fit on a page. The page size should be settable by the host. After a change, the pager and the request should use the new size and start again from the first page. The default should stay at ten.

Paging here depends on four fields sent with every query: pageIndex, pageSize, recordstartindex and recordendindex. DataGridBinding puts all four into its form-style parameter string as pagenum, pagesize, recordstartindex and recordendindex. The query side already reads pageSize from the field. The places that set the fields do not: PageInit sets dataPager1.PageSize to a literal 10, dataPager1_PageChanged sets pageSize back to a literal 10 on every page change, and btnSearch_Click resets recordendindex to a literal 10. Even if pageSize were changed somewhere, the next page change would overwrite it and the next search would request the wrong row range.

What I want is one owner for the page size. A public PageSize property on the control is the natural option. Its getter returns the pageSize field. Its setter stores the value, pushes it to dataPager1.PageSize, moves back to the first page and queues a reload in the same way the pager and the search button do, with a delegate BeginInvoke of DataGridBinding. A caller that builds the control with new ucMessage() and never touches the property still gets ten rows per page, because the default stays at ten through a private constant used by both field initialisers.

I considered letting the pager own the value and having every path read dataPager1.PageSize. That would work on the UI thread, but DataGridBinding runs on a pool thread and builds its query from fields, not controls. Reading a WPF control there would throw. So the field remains the source of truth. The pager is updated from the field in PageInit and in the setter, and dataPager1_PageChanged copies dataPager1.PageSize into the field instead of a literal. The two stay equal because PageInit and the setter are the only things that change the pager's size.

Resetting to the first page when the size changes is deliberate. Page 3 at ten rows per page means rows 20 to 30. Keeping "page 3" at twenty-five rows per page would jump to rows 50 to 75, which the user never asked for. So the setter sets pageIndex to 0, recordstartindex to 0 and recordendindex to the new size, and sets dataPager1.PageIndex to 1, matching what PageInit does. btnSearch_Click already restarts at the first page. It just needs recordendindex set to pageSize instead of 10, and its comment should say "one page" rather than "rows 0 to 10".

Here is the concrete difference. Today, anywhere in the inbox, moving to page 3 gives recordstartindex 20, recordendindex 30, pageIndex 2 and pagesize=10, with no way to ask for more. With the property set to 25, the reload requests pagenum=0, pagesize=25, recordstartindex=0 and recordendindex=25. Moving to page 2 then gives recordstartindex 25, recordendindex 50, pageIndex 1 and pagesize=25, because dataPager1_PageChanged multiplies by dataPager1.PageSize, which is now 25. A search afterwards requests rows 0 to 25 instead of snapping back to 0 to 10.

Values below 1 make no sense: a zero page size would produce an empty row range, and the pager would probably divide by it when computing its page count. The setter throws ArgumentOutOfRangeException for them, as a property setter normally does, instead of quietly clamping. Setting the same value again returns early, so a host that assigns the size on every layout pass does not trigger a reload each time.

There is one uncertainty. I still need to check whether the custom pager raises PageChanged when PageIndex or PageSize is assigned from code. PageInit sets PageIndex before subscribing, which suggests it might. If it does, the setter causes a second reload through dataPager1_PageChanged. That reload computes page 1 with the new size, so it asks for exactly the same rows. Both reloads take lock(this) in DataGridBinding, so they run one after the other, and the grid ends up correct either way. The cost is one redundant request, which I accept rather than guessing at the pager's internals.

Threading stays as it is now. The setter touches dataPager1, so it must be called on the UI thread, as the click and pager handlers already are. It writes the same fields those handlers write, and the pool-thread DataGridBinding reads them when it builds its parameter string. The constructor still starts the first load itself. A host that sets PageSize right after construction therefore queues a second load behind the first, and the lock orders them so the larger page is the one left on screen.

Nothing else in the control has to change. DeleteMessage, UpdateMessage, MarkRead and UpdateAllMessage queue DataGridBinding, which reloads whatever page the fields describe, so after a delete or mark-read they keep the user's chosen size. The request protocol is unchanged. The server already receives pagesize and the record range on every call, and only their values can now differ from ten.

A test should check that a fresh control reports PageSize 10 and that its first query carries pagesize=10 and recordendindex=10. It should check that setting 25 leads to a query with recordstartindex 0, recordendindex 25 and pagenum 0, and that a page change to page 2 then gives 25 to 50. It should confirm that a search after that still requests 0 to 25. Finally, it should check that assigning 0 or a negative number throws and leaves the previous size in place.

@@ -33,7 +33,11 @@
         /// row range and pageIndex is the zero-based page, while dataPager1 counts pages from 1.
         /// The defaults select rows 0 to 10, the first page.
         /// </summary>
-        private int recordstartindex = 0, recordendindex = 10, pageIndex = 0, pageSize = 10;
+        private int recordstartindex = 0, recordendindex = DefaultPageSize, pageIndex = 0, pageSize = DefaultPageSize;
+        /// <summary>
+        /// Rows per page used until a host assigns PageSize.
+        /// </summary>
+        private const int DefaultPageSize = 10;
         private string taskNameLike = string.Empty; 
         /// <summary>
         /// Date-range bounds set by btnSearch_Click. An empty string is put into the query as an
@@ -69,12 +73,40 @@
             
             new System.Action(DataGridBinding).BeginInvoke(null, null);
         }
+        /// <summary>
+        /// Number of messages shown per page, 10 by default. Must be set on the UI thread.
+        /// Changing it updates the pager, returns to the first page and reloads the grid.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == pageSize)
+                {
+                    return;
+                }
+                pageSize = value;
+                pageIndex = 0;
+                recordstartindex = 0;
+                recordendindex = value;
+                dataPager1.PageSize = value;
+                dataPager1.PageIndex = 1;
+                new System.Action(this.DataGridBinding).BeginInvoke(null, null);
+            }
+        }
+
         #region Binging
         private void PageInit()
         {
-            // The pager's page size of 10 matches the pageSize and recordendindex defaults used by
-            // the first query.
-            dataPager1.PageSize = 10;
+            // The pager takes its page size from pageSize, so it matches the recordendindex
+            // default used by the first query.
+            dataPager1.PageSize = pageSize;
             dataPager1.PageIndex = 1;
             dataPager1.PageChanged += new PageChangedRouteEventHandler(dataPager1_PageChanged);
 
@@ -204,7 +236,7 @@
             recordstartindex = ((e.CurrentPageIndex - 1) * (dataPager1.PageSize));
             recordendindex = (e.CurrentPageIndex * dataPager1.PageSize);
             pageIndex = dataPager1.PageIndex-1;
-            pageSize = 10;
+            pageSize = dataPager1.PageSize;
             new System.Action(this.DataGridBinding).BeginInvoke(null, null);
         }
 
@@ -345,10 +377,10 @@
             {
                 readFlag = cbIsRead.SelectedValue.ToString();
             }
-            // A new search always queries from the first page, rows 0 to 10.
+            // A new search always queries from the first page, rows 0 to pageSize.
             pageIndex = 0;
             recordstartindex = 0;
-            recordendindex = 10;
+            recordendindex = pageSize;
             new System.Action(this.DataGridBinding).BeginInvoke(null, null);
         }
         /// <summary>
